The Unity Ads side of the rewarded-video flow never checks whether Unity actually has a video loaded. When the device is online, it is treated as ready. The watch button then tries to show a Unity placement that may be empty, and the revive offer reports a video as available when neither network has one.

Readiness should mean a video can really be played. That means a Unity video loaded for the platform's placement, or a Google video. Then the player is only offered or shown videos that can play, and a finished Unity view still earns the reward.

Today the Unity half of this class decides readiness from the network alone. `RequestUnityVideoAds` returns false when `Application.internetReachability` is `NetworkReachability.NotReachable` and true otherwise. Its own summary says so: it loads nothing, and a true result does not mean an ad is ready. That value feeds two decisions. `WatchVideo` uses it to pick between showing a Unity video and only requesting a Google one. `IsReviveVideoReady` returns it directly whenever no Google video is loaded.

The weakness is that "reachable" and "has a video" are different things. Take a phone that is online, with no Google video loaded and no Unity video filled for the placement yet. Today `IsReviveVideoReady` walks past the offline check, finds `GoogleAdsScript.IsVideoAdReady()` false and returns `RequestUnityVideoAds()`, which is true. The revive offer is therefore shown. When the player taps it, `WatchVideo` requests a Google video and calls `ShowUnityVideoAds`. That calls `Advertisement.Show` on a placement with nothing in it. At best the player gets no video and no reward. At worst the result callback reports a failure and the player has to guess what happened.

The fix rests on a call that already belongs to the library this file uses. `UnityEngine.Advertisements` can answer `Advertisement.IsReady(placementId)` for a placement and `Advertisement.isInitialized` for the SDK as a whole. I fold both into one private check, `IsUnityVideoReady`. It returns true only when the SDK is initialised and the platform's placement has a video loaded. `RequestUnityVideoAds` keeps its offline short-circuit and then returns that check instead of a bare true. Its summary is rewritten to say what the result now means.

Readiness and showing must agree on which placement they talk about. So the Android-or-iOS choice that lives inline in `ShowUnityVideoAds` moves into a small private `UnityPlacementId`. The platform rule stays as it is: Android gets `GalvidorAdsData.AndroidGamePlacementId`, and every other platform, the editor included, gets `GalvidorAdsData.iOSGamePlacementId`. The comment that explained it moves with it. Without that, a later edit to one copy of the ternary could make the check ask about one placement while the show call plays another.

`ShowUnityVideoAds` is public, so something besides `WatchVideo` could call it without checking first. I give it its own guard: when `IsUnityVideoReady` is false it returns without calling `Advertisement.Show`. Otherwise it shows the placement with `HandleShowResult` as the callback, as today. I keep the return type `void` rather than switching to a bool. The method might be wired somewhere as a plain action, and a changed signature would break that for little gain, because `WatchVideo` already knows the answer from its own check. The summary gains a sentence saying nothing is shown when no video is loaded.

`WatchVideo` keeps its behaviour for the Google path. When `GoogleAdsScript.IsVideoAdReady()` is true it calls `GoogleAdsScript.ShowVideoAd()` and nothing else. I turn the nested if/else into an early return for that case. The remaining path requests a Google video for the next tap every time, and then shows the Unity video only when `RequestUnityVideoAds()` is true. The two old branches both called `GoogleAdsScript.RequestVideoAd()` and differed only in the Unity show, so collapsing them loses nothing. The request still comes before the show, as it did. I rewrite the comment above it so it no longer says the Unity video is shown whenever the network is reachable.

`IsReviveVideoReady` needs no change in its logic. It already ends with `return RequestUnityVideoAds();`, and that now means "Unity has a video". What becomes false is its comment. The note inside the else says online with no Google video "still gives true, from the reachability check alone", and that has to be rewritten. The summary line about offline always giving false stays true. I add a sentence saying that online it answers true only when one of the two networks has a video loaded. The file header also claims that readiness checks use network reachability for Unity, so I correct it as well.

Back to the earlier example, now under the new lines. Online, no Google video, empty Unity placement: `IsReviveVideoReady` returns false, so the revive offer is withheld. If `WatchVideo` is reached anyway, for instance from a plain watch button, it requests a Google video and shows nothing. A second case: online, no Google video, a Unity video loaded for the Android placement on an Android device. Both before and after, `WatchVideo` requests a Google video and then shows the Unity one. A finished view reaches `RewardVideoWatchDone`, which clears `VideoAdsType` and adds 100 coins, as before. A third case: offline with a Google video already loaded. It still gives false from `IsReviveVideoReady`, because the reachability check comes first and is untouched.

I also look at the callers. `QuameVel.GalvidorAds` calls `RequestUnityVideoAds()`. The signature is unchanged, so it still compiles. It now gets a stricter answer, and that stricter answer is exactly what the task asks for. It probably uses the value to decide whether to offer video, which is the point. `WatchVideo` is called from common UI code and `RewardVideoWatchDone` from the Google script. Both keep their signatures and their effects on the paths where a video actually plays.

I considered making `RequestUnityVideoAds` live up to its name and trigger a load. The Unity Ads API used here fills placements on its own after initialisation, and there is no per-placement load call in the way this file already uses the library. Inventing one would mean reaching for API surface the file does not touch. Another option was to react to `ShowResult.Failed` in `HandleShowResult` by requesting a Google video. `WatchVideo` already requests one just before every Unity show, so that would only duplicate a pending load.

One edge case is the SDK not having finished initialising when the player first taps. `IsReady` alone would likely just answer false there. The explicit `isInitialized` test makes the intent readable and keeps `Show` from being attempted during start-up. Another is a placement emptying between the readiness check and the show call. The guard inside `ShowUnityVideoAds` re-checks, so the worst case is a tap that shows nothing. The reward path is untouched: only `ShowResult.Finished` pays out, and skipped or failed views still give nothing, as the existing comment says.

A test should pin down the following. When online with neither network loaded, `IsReviveVideoReady` is false and `Advertisement.Show` is never called. When online with only a Unity video loaded, it is true, `WatchVideo` requests a Google video and then shows the Unity placement for the current platform. When offline, the result is false regardless of Google. When a Google video is loaded and the device is online, only `GoogleAdsScript.ShowVideoAd` runs. A finished Unity view should still add exactly 100 coins and reset `VideoAdsType` to `None`.

@@ -1,7 +1,7 @@
 /*
  * Chooses between a Google rewarded video and a Unity Ads video, and grants 100 coins when a Unity
- * video finishes. Readiness checks use network reachability for Unity and GoogleAdsScript for
- * Google.
+ * video finishes. Readiness checks need network reachability plus a Unity Ads video loaded for the
+ * platform's placement for Unity, and GoogleAdsScript for Google.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -12,12 +12,31 @@
     #region UnityVideoAds
     /// <summary>
     /// Shows the Unity Ads video for the platform's placement; a finished video is rewarded.
+    /// Shows nothing when Unity Ads has no video loaded for that placement.
     /// </summary>
     public static void ShowUnityVideoAds()
     {
-        // Every platform other than Android, the editor included, uses the iOS placement.
-        string placementId = (Application.platform == RuntimePlatform.Android) ? GalvidorAdsData.AndroidGamePlacementId : GalvidorAdsData.iOSGamePlacementId;
-        Advertisement.Show(placementId, new ShowOptions { resultCallback = HandleShowResult });
+        if (!IsUnityVideoReady())
+        {
+            return;
+        }
+        Advertisement.Show(UnityPlacementId(), new ShowOptions { resultCallback = HandleShowResult });
+    }
+
+    /// <summary>
+    /// Every platform other than Android, the editor included, uses the iOS placement.
+    /// </summary>
+    static string UnityPlacementId()
+    {
+        return (Application.platform == RuntimePlatform.Android) ? GalvidorAdsData.AndroidGamePlacementId : GalvidorAdsData.iOSGamePlacementId;
+    }
+
+    /// <summary>
+    /// True when Unity Ads is initialised and has a video loaded for the platform's placement.
+    /// </summary>
+    static bool IsUnityVideoReady()
+    {
+        return Advertisement.isInitialized && Advertisement.IsReady(UnityPlacementId());
     }
 
     static void HandleShowResult(ShowResult result)
@@ -30,7 +49,8 @@
     }
 
     /// <summary>
-    /// Only checks reachability; it loads nothing, and a true result does not mean an ad is ready.
+    /// True only when the network is reachable and Unity Ads has a video loaded for the
+    /// platform's placement. It loads nothing itself; Unity Ads fills the placement on its own.
     /// </summary>
     public static bool RequestUnityVideoAds()
     {
@@ -38,7 +58,7 @@
         {
             return false;
         }
-        return true;
+        return IsUnityVideoReady();
     }
     #endregion
 
@@ -61,30 +81,26 @@
         {
             return;
         }
-        // With no Google video ready, one is requested for the next tap. When the network is
-        // reachable, the Unity video is shown meanwhile.
-        if (!GoogleAdsScript.IsVideoAdReady())
-        {
-            if (!RequestUnityVideoAds())
-            {
-                GoogleAdsScript.RequestVideoAd();
-            }
-            else
-            {
-                GoogleAdsScript.RequestVideoAd();
-                ShowUnityVideoAds();
-            }
-        }
-        else
+        // A loaded Google video is shown first.
+        if (GoogleAdsScript.IsVideoAdReady())
         {
             GoogleAdsScript.ShowVideoAd();
+            return;
+        }
+        // With no Google video ready, one is requested for the next tap. A Unity video is shown
+        // meanwhile only when the network is reachable and one is loaded for the placement.
+        GoogleAdsScript.RequestVideoAd();
+        if (RequestUnityVideoAds())
+        {
+            ShowUnityVideoAds();
         }
     }
     #endregion WatchVideoClick
 
     #region ReviveHeart
     /// <summary>
-    /// Offline always gives false, even if a Google video is already loaded.
+    /// Offline always gives false, even if a Google video is already loaded. Online it gives
+    /// true only when a Google video or a Unity video for the placement is loaded.
     /// </summary>
     public static bool IsReviveVideoReady()
     {
@@ -98,8 +114,8 @@
         }
         else
         {
-            // Online with no Google video loaded still gives true, from the reachability check
-            // alone.
+            // Online with no Google video loaded gives true only when Unity Ads has a video
+            // loaded for the platform's placement.
             return RequestUnityVideoAds();
         }
     }
